The photo preview always draws the screenshot at one of a few fixed sizes. When the device's screen has other proportions, the picture is stretched or squashed and the game looks distorted just as the player decides whether to share it. The preview should keep the screenshot's true proportions and still fill the photo area, trimming whatever does not fit evenly from opposite sides. A missing screenshot should still be tolerated.

Awake gives the photo a size that depends only on the device type and on whether the screen is wider than it is tall; the comment there gives 680x390 in landscape and 390x680 in portrait for a non-iPad screen. It then assigns GameManager.screenShot to mainTexture and does nothing about the shape of that texture. A screenshot presumably has the proportions of the device's screen, so any screen that differs from the chosen size gets its picture scaled by different factors in the two directions.

Take a 1080x2160 screenshot in the 390x680 photo. At present it is scaled by about 0.361 across and 0.315 down, so everything looks roughly 13% too short. With the new calculation the photo's aspect is about 0.574 and the screenshot's is 0.5, so the visible height becomes about 0.872 of the texture, starting at about 0.064. Both directions then scale by about 0.361. A 960x640 screenshot in the 680x390 landscape photo works the same way: the visible height is about 0.860, where today the picture is flattened.

I crop through the uvRect of the UITexture and leave the widget's size alone. Shrinking the widget would also keep the proportions, but it would leave gaps inside the frame, whose sprite is sized separately by MakePixelPerfect. Adding more fixed sizes would only cover the screens someone thought of. Cropping the drawn area also leaves the texture itself untouched, so sharing probably still sends the full picture, though I should check where ShareGame takes its image from. The -90 degree turn in landscape needs no special case: it rotates the whole widget, while the crop is worked out along the texture's own width and height, which line up with the widget's width and height before rotation.

The new code reads the texture's dimensions, so a null screenshot would now throw where the plain assignment did not dereference it. I therefore assign mainTexture first, as today, and return before the calculation if there is no texture. When the shapes match exactly, the visible area is the full texture. Near matches change slightly: a 1080x1920 screenshot in the 390x680 photo loses about 1% at the top and the same at the bottom, which I prefer to a tolerance that lets small distortions through. Setting uvRect also replaces any value stored in the prefab; that is probably the full rectangle, but it is worth confirming.

GameMainUI and QTZUIManager both only add the component, so they need no change and both get the corrected preview. A test should pin down a screenshot narrower than the photo, one wider than it, one of identical shape and a missing one. For the first two it should check that the trimmed margins are equal and that the visible part has the photo's aspect.

@@ -25,6 +25,7 @@
 		_photoKuang = transform.FindChild ("kuang").GetComponent<UISprite>();
 		// In landscape the photo is turned -90° on Z and its sizes are swapped; for example, on a
 		// non-iPad screen it is 680x390 in landscape and 390x680 in portrait.
+		// These sizes are fixed, so showScreenShot crops a screenshot of any other shape to fit.
 		if (DeviceUtil.isIpad()) {
 			if(Screen.width > Screen.height){
 				_photo.transform.localEulerAngles = new Vector3(0,0,-90f);
@@ -51,7 +52,30 @@
 		// Resizes the frame to its sprite's native size after the sprite name changes.
 		_photoKuang.MakePixelPerfect();
 		// The screenshot is read once, when the component is added, and is not refreshed later.
-		_photo.mainTexture = GameManager.screenShot;
+		showScreenShot(GameManager.screenShot);
+	}
+
+	// Shows the screenshot so that it fills the photo without being stretched. Whatever does not fit
+	// is trimmed evenly from two opposite sides. The crop follows the texture's own width and height,
+	// so the turn on Z in landscape makes no difference to it.
+	private void showScreenShot(Texture shot){
+		_photo.mainTexture = shot;
+		if (shot == null) {
+			return;
+		}
+		float photoAspect = (float)_photo.width / _photo.height;
+		float shotAspect = (float)shot.width / shot.height;
+		Rect visible = new Rect(0f, 0f, 1f, 1f);
+		if (shotAspect > photoAspect) {
+			// Too wide for the photo: trim left and right.
+			visible.width = photoAspect / shotAspect;
+			visible.x = (1f - visible.width) / 2f;
+		}else{
+			// Too tall for the photo, or an exact match, which keeps the full height.
+			visible.height = shotAspect / photoAspect;
+			visible.y = (1f - visible.height) / 2f;
+		}
+		_photo.uvRect = visible;
 	}
 	#endregion
 
